Events in a cutscene are meant to play one after another, but a blocking event does not hold back the events that are due at the same moment. Any event sharing its start fires in the same pass. If two blocking events come due together, the first is silently replaced and never gets its Input.

Events should fire strictly in child order. A blocking event should hold back everything after it until it is finished. Replaying a cutscene should start clean, with no blocking event carried over from the last run. Ending early should fire only the events that have not fired yet.

Right now UpdateCutscene advances the duration timer when cont is true and then walks the whole events list. Every event whose absolute start is below the counter and that is not yet activated gets ActivateEvent. If that event is not auto-complete, it becomes activeEvent and cont goes false. The loop does not stop there, and the comment above the condition says so. So cont only freezes the timer. It does not hold back events whose start has already been passed.

That hurts most where starts coincide, and because starts are cumulative, coincidence is common. A child with start 0 lands on the same absolute time as the child before it. Suppose the children are A with start 10 and blocking, B with start 0, and C with start 20. Awake turns these into 10, 10 and 30, with a duration of 30 and a timer of 35 when durationAfterFinal is 5. Once the counter passes 10, A fires, sets cont false, and B fires in the same pass. That happens even though B is clearly meant to come after A, for instance a line spoken after a choice.

It gets worse if B is also blocking. A sets activeEvent and cont, then B overwrites activeEvent. Input only ever calls Finish on B, so A never learns it was answered. The pass also cannot tell which of the two the player is facing.

The root cause is that the list is scanned as a set of timers rather than played as a sequence. I want a cursor: an index of the next event that has not fired. UpdateCutscene fires from the cursor onward, one at a time, for as long as cont stays true and the event under the cursor is due. When a blocking event fires, cont goes false, the loop condition fails, and nothing behind it moves. A later pass after Input has set cont back to true resumes at the cursor. Because the timer is frozen while blocked, resuming is simple. On the next call the timer updates once, the counter, already past 10, moves on by one step, and B fires right then. In the example the counter sits at its frozen value while A blocks, then B fires one step later and C waits for 30.

I considered keeping the scan and just breaking out of the foreach when cont turns false. That fixes the same-pass problem. But it still rescans from the start on every frame, and it still leans on IsActivated as the only record of progress. Reset and EndEarly would then have nothing to rewind or fast-forward. A cursor makes the position in the cutscene explicit, which both of those need. It also costs nothing, because Awake already builds the list in child order.

The firing itself moves into a small private helper. It takes the event under the cursor, advances the cursor, and does what the old loop body did. That means activating if not already activated, and marking the event as blocking if it is not auto-complete. I keep the old guard on IsActivated. An event that is already active when the cursor reaches it is passed over without being activated again and without blocking. The old loop did the same thing, since it never touched activated events at all.

The cursor does bring one visible change: child order is now the firing order. Starts are offsets added to a running total, so absolute starts only go down if some child has a negative start. Under the scan, such a child would fire before its predecessor. Under the cursor, it fires right after its predecessor, because its own condition is already satisfied when the cursor arrives. I think firing in child order is what the running-total scheme intends. A negative offset is far more likely a typo than a request to reorder. Still, the behaviour shifts, so Awake should log a warning naming the child when it meets a negative start. That way the person building the cutscene sees it rather than being surprised. The warning goes beside the add into the list, before the running total is updated, and the cumulative-start comment stays accurate as it stands.

Reset is called by the hub to replay a cutscene, and today it has a stale-state problem. It rebuilds the timer, deactivates the events and sets cont true, but activeEvent survives from the previous run. After a replay, IsCurrentEventAutoComplete keeps answering from the old blocking event until a new one fires. In the example that means false from the start of the replay, where it should be true. Input would also call Finish on that old event instead of simply letting the timer continue. So Reset now sets the cursor back to zero and clears activeEvent along with setting cont. That second part changes what a caller sees right after a replay, which is why the task names it. Awake calls Reset too, so the first run starts from the same clean state. The duration comment in Reset is unaffected.

EndEarly walks every event and calls ActivateEvent on each one that IsImportant accepts. IsImportant currently always answers true, so events that have already fired, including a blocking one the player is sitting in, fire a second time. With a cursor I can fire only from the cursor onward, skip anything already activated, and leave the cursor past the end. It also sets cont true so that nothing is left marked as blocking once the timer has been ended. The comment before durationTimer.End stays accurate, since every event has now acted by the time the timer ends. IsImportant keeps its place in the condition, so a future rule there still applies.

Finished, Finish, Input, SetFlag and IsCurrentEventAutoComplete keep their code. Input still sets cont from activeEvent.Finish or to true when there is no blocker, and that is exactly the signal the cursor loop waits on. Keeping activeEvent set after it finishes keeps IsCurrentEventAutoComplete answering as it does today during a run. I leave that alone because the hub probably relies on it to decide how to route input.

The header comment describes UpdateCutscene as firing each event once its start has passed. It describes a blocking event as only freezing the timer, and Reset as rebuilding and deactivating. All three descriptions become incomplete, so I rewrite that paragraph. It should say that events fire in child order, that a blocking event holds back every later event including one with the same start, and that Reset rewinds to the first event. The comment in UpdateCutscene that explains the same-pass firing becomes false and is replaced by one describing the new rule.

There are a few edge cases. An empty events list leaves the cursor at zero, and the loop condition fails at once, as before. If durationAfterFinal is small and the timer expires while events remain, the behaviour is the same as now, because the loop still depends on the counter alone. A blocking event as the last child freezes the timer just as it does today. A cutscene with no blocking events fires exactly the events the old scan fired, in the same frames, as long as starts are non-negative, because the loop keeps going while events are due.

A test should cover several things. Build a cutscene with a blocking event and an auto-complete event at the same absolute start, and check that the second does not fire until Input returns true and UpdateCutscene runs again. Put two blocking events together and check that Input reaches the first one first. Play to a blocking event, call Reset, and check that IsCurrentEventAutoComplete returns true. Finally, call EndEarly partway through and check that events fired before the call are not activated a second time.

@@ -1,10 +1,11 @@
 /*
  * Runs a cutscene built from its child Event objects. Awake collects the active children in order
  * and turns each start into a running total, so starts become absolute times and also set the
- * length of the duration timer. UpdateCutscene advances the timer and fires each event once its
- * start has passed. An event that is not auto-complete freezes the timer until Input reports it
- * finished. Reset rebuilds the timer and deactivates every event, and Finished reports when the
- * timer has run out.
+ * length of the duration timer. UpdateCutscene advances the timer and fires events strictly in
+ * child order once their start has passed. An event that is not auto-complete freezes the timer
+ * and holds back every later event, even one sharing its start, until Input reports it finished.
+ * Reset rebuilds the timer, rewinds to the first event and deactivates every event, and Finished
+ * reports when the timer has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	Event activeEvent;
 	bool cont;
 	int duration;
+	// Index of the next event that has not fired yet. Events fire strictly in child order.
+	int nextEvent;
     CutsceneExtension cutsceneExtension;
 
     // Collect level variables
@@ -47,6 +50,10 @@
 
 				if (child.activeSelf) // Allows for abandoning events if desired
 				{
+					// Child order is firing order, so a negative offset cannot jump ahead of the
+					// event before it.
+					if (evt.start < 0)
+						Debug.LogWarning("Event " + child.name + " has a negative start; it fires right after the event before it");
 					events.Add (evt);
 					// Starts are cumulative: children with starts 10, 0 and 20 end up at 10, 10
 					// and 30, and duration becomes 30.
@@ -87,19 +94,30 @@
 		if (cont)
 			durationTimer.Update ();
 
-		foreach (Event evt in events)
-		{
-			// Every event past its start fires in this same pass, even after an earlier one in the
-			// pass has set cont to false.
-			if (durationTimer.GetCounter () > evt.start && !evt.IsActivated ())
-			{
-				evt.ActivateEvent ();
-				if (!evt.IsAutoComplete ())
-				{
-					activeEvent = evt;
-					cont = false;
-				}
-			}
+		// Events fire in child order from the cursor. A blocking event sets cont to false and stops
+		// the pass, so any event sharing its start (or already past it) waits until Input reports
+		// the blocking one finished.
+		while (cont && nextEvent < events.Count && durationTimer.GetCounter () > events[nextEvent].start)
+		{
+			FireNext ();
+		}
+	}
+
+	// Fires the event under the cursor and moves the cursor on. An event that is already active
+	// is passed over without firing again or blocking.
+	void FireNext()
+	{
+		Event evt = events[nextEvent];
+		nextEvent++;
+
+		if (evt.IsActivated ())
+			return;
+
+		evt.ActivateEvent ();
+		if (!evt.IsAutoComplete ())
+		{
+			activeEvent = evt;
+			cont = false;
 		}
 	}
 
@@ -139,6 +157,9 @@
 			evt.Deactivate (start);
 		}
 
+		// Rewind to the first event and drop any blocking event left from a previous run.
+		nextEvent = 0;
+		activeEvent = null;
 		cont = true;
 	}
 
@@ -169,11 +190,15 @@
 	// For testing
 	public void EndEarly()
 	{
-		foreach (Event evt in events)
-		{
-			if (IsImportant(evt))
+		// Fires only what has not fired yet, in child order, so no event acts twice. The cursor ends
+		// past the last event and nothing is left blocking.
+		for (; nextEvent < events.Count; nextEvent++)
+		{
+			Event evt = events[nextEvent];
+			if (IsImportant(evt) && !evt.IsActivated())
 				evt.ActivateEvent();
 		}
+		cont = true;
 
 		// Runs after every event has been fired, so each event has acted before the timer is
 		// ended.
